The test helpers can only ever serve a runtime. Once Stand.Serve has published one, nothing takes it down again. Mace.Start also insists that MACE found the runtime. So no test can check what MACE does when no runtime is running, although that is a real start-up path the window reports through its constructor.

Tests need a way to take the runtime off its published name, start MACE against that, and still dispose the window cleanly. Serving should also not leave the temporary machine file behind when an edit or the load fails.

Today Stand.Serve opens the TCP channel once, reads machine.xml, and writes it, edited or not, to a temporary file. It then disconnects any previous Current, loads a fresh Runtime from the file, deletes the file, and marshals the new object as "Runtime". Each test starts by calling Serve, so each test sees a runtime under that name. Mace.Start then builds the window with a ref flag and asserts that the flag came back true. Between the two, every test is forced onto the path where MACE found its runtime.

MACEWnd's constructor reports through bRuntime whether it reached the runtime. It almost certainly has a separate branch for the case where it did not: a message, layers left out, or requests answered differently. None of that can be tested now. There is no way to make "Runtime" unreachable, and even if there were, Mace.Start would fail at its assertion before the test could look at anything.

The first need is a way to unpublish. Stand already does half of it inside Serve with RemotingServices.Disconnect(Current). I want that as a public operation: disconnect Current if there is one, then set Current to null so nothing holds a runtime that is no longer served. Serve then calls this same operation in place of its inline disconnect. That keeps a single place that knows how a runtime leaves the published name. A test that wants no runtime calls Stand.Serve() or not, then the new withdraw call, then starts MACE. The next test's Serve republishes as before, because the withdraw leaves Channel alone and Serve only opens the channel when it is null.

I considered leaving the runtime published and pointing MACE somewhere else. That would mean changing the test configuration, which other tests and MACE itself rely on. Disconnecting the object is closer to reality: the name exists in the configuration, but nothing answers on it, which is what MACE would see with no runtime process running. Disconnect stops the identity from serving calls, so a client asking for "Runtime" should probably fail to connect, and MACE should report false. That is the behaviour the new path has to pin down.

The second need is in Mace.Start. It keeps its signature for callers that write Mace.Start() but takes an optional expectation, true by default. With the default it still asserts Xunit.Assert.True(bRuntime), so existing tests check exactly what they check today. With false it asserts that MACE found no runtime. For example, after Serve, Mace.Start() gets bRuntime true and passes, now and later. After the withdraw call, Mace.Start() today would fail its assertion. With the new lines, Mace.Start(false) passes when bRuntime comes back false and fails if MACE somehow still reached a runtime, which is a real check rather than a skipped one.

Disposal is the edge case this opens up. Mace.Dispose calls base.Dispose() and then calls GC.SuppressFinalize on m_Display, m_Colour and m_Resolution, read by reflection through Layer. If MACE starts without a runtime, it probably never builds some or all of those layers, so Layer returns null. GC.SuppressFinalize(null) throws ArgumentNullException, and a using block around a runtime-less window would fail in Dispose. The loop therefore reads each layer once and only suppresses finalization for the ones that exist. For a window with a runtime all three exist, so the behaviour there is unchanged. The comment on Dispose has to say that a window started without the runtime may hold no layers. Whether base.Dispose itself copes with missing layers still has to be checked against MACEWnd. If it does not, the test written for this path will show it.

While Serve is being reworked for the withdraw call, the temporary file deserves attention. Path.GetTempFileName creates the file immediately. If the edit function throws, or Runtime.Load throws on a deliberately broken machine file, File.Delete is never reached and the file stays in the temp folder. Tests like the one that strips the colour aspect with a regex are exactly the kind that can produce a file Load rejects. Wrapping the write, the withdraw and the load in a try with the delete in finally keeps the original order: write the file, disconnect the old runtime, load the new one, delete the file. It only guarantees the delete. If the edit throws, the previous runtime stays published, because the withdraw has not run yet. If Load throws, Current is null and nothing is published. Both outcomes are honest about what is served.

Other callers must not notice any of this. Stand.Current is still the freshly loaded runtime after every successful Serve, and Serve still returns it. Tests that read Stand.Current after serving, such as the ones that fetch DeviceTV or DeviceTV2 aspects, keep working. The only new state is that Current can be null after a withdraw. Code that reads it after deliberately withdrawing should expect that. Subscribers and Layer are untouched.

A test built on this should serve, withdraw, and call Mace.Start(false) inside a using block, so disposal of a runtime-less window is covered. It could then send one message the runtime normally answers, for example COLOR.QUERYGAMMAREDRED, which returns 5000 when served, and check that MACE gives some other fixed answer without a runtime. It should then call Serve again and confirm that Mace.Start() finds the runtime, to show the withdraw does not damage the channel for later tests.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Hosts the runtime stand-in in this process, published as "Runtime" where the test
-    /// configuration points, serving machine.xml as the edit given makes it.
+    /// configuration points, serving machine.xml as the edit given makes it. It can also be
+    /// withdrawn, so MACE starts as it would with no runtime running.
     /// </summary>
     public static class Stand
     {
@@ -29,13 +30,30 @@
             }
             string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "machine.xml"));
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, edit == null ? xml : edit(xml));
-            if (Current != null)
-                RemotingServices.Disconnect(Current);
-            Current = Runtime.Load(file);
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, edit == null ? xml : edit(xml));
+                Withdraw();
+                Current = Runtime.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             RemotingServices.Marshal(Current, "Runtime");
             return Current;
+        }
+
+        /// <summary>
+        /// Takes the served runtime off "Runtime", so MACE finds none when it starts; the next
+        /// Serve publishes one again on the same channel.
+        /// </summary>
+        public static void Withdraw()
+        {
+            if (Current == null)
+                return;
+            RemotingServices.Disconnect(Current);
+            Current = null;
         }
 
         /// <summary>
@@ -55,11 +73,18 @@
     {
         public Mace(ref bool bRuntime) : base(ref bRuntime) { }
 
-        public static Mace Start()
+        /// <summary>
+        /// Builds MACE's window and checks that it found the runtime or, with runtime false,
+        /// that it found none.
+        /// </summary>
+        public static Mace Start(bool runtime = true)
         {
             bool bRuntime = false;
             Mace mace = new Mace(ref bRuntime);
-            Xunit.Assert.True(bRuntime);
+            if (runtime)
+                Xunit.Assert.True(bRuntime);
+            else
+                Xunit.Assert.False(bRuntime);
             return mace;
         }
 
@@ -77,13 +102,18 @@
 
         /// <summary>
         /// MACE's own Dispose unsubscribes the layers and stops the colour layer's timer; their
-        /// finalizers are left nothing to do.
+        /// finalizers are left nothing to do. A window started without the runtime may hold
+        /// no layers, and those it lacks are passed over.
         /// </summary>
         public new void Dispose()
         {
             base.Dispose();
             foreach (string name in new string[] { "m_Display", "m_Colour", "m_Resolution" })
-                GC.SuppressFinalize(Layer(name));
+            {
+                object layer = Layer(name);
+                if (layer != null)
+                    GC.SuppressFinalize(layer);
+            }
         }
     }
 }
